The comparer for log fields knows only one order: by group, then by friendly name, both ascending. A field list that shows the short or the full name therefore looks unsorted inside each group, and the fields marked as default are scattered among the rest. Callers should be able to choose which of a field's names orders a group, to have default fields listed first in their group, and to run the names backwards. Groups must stay together in ascending order, and a comparer created without any choices must sort exactly as it does today.

The comparer reads DisplayString from both fields into name1 and name2, reads Group from both, and compares the groups first. Only when the groups tie does it compare the names, always with name1.CompareTo(name2). Nothing in that path can be influenced from outside, so every user of the class gets the same order whatever the screen is showing.

That is a real limit, because a log field carries more than its friendly name. It also has FieldName and FullName, and a Default flag marking some fields as default ones. A list that prints FieldName but is sorted by DisplayString looks random to the reader, and a chooser that wants its default fields at the top has to write its own comparer and repeat the group rule.

Take two fields in the group "Time". One has DisplayString "Date", FieldName "dt" and Default false; the other has DisplayString "Start", FieldName "begin" and Default true. Today the groups tie, "Date" compares below "Start", and the first field always comes first. Neither the short names nor the flag can alter that result.

With the new options the same pair can go either way. Ordering by FieldName compares "dt" with "begin", which gives a positive result, so "Start" moves up. Putting default fields first compares the flags before the names, and true.CompareTo(false) is positive, so "Start" moves up again, this time because of its flag. Asking only for descending order compares "Start" with "Date" and has the same effect. With no options, "Date" still leads.

I keep the choices on the comparer and not on the field. How a list is ordered belongs to the list being shown, and two lists may well show the same field objects in different orders. For the same reason I do not want a second comparer class per order: three names, two directions and a flag would multiply quickly, and each class would need its own copy of the group comparison.

The name is picked through a small enum, not a delegate or a property name passed as a string. The set of sensible names is short and fixed by what the field holds, and an enum value can be checked by the compiler. A small private method maps the value to the property, and anything other than FieldName or FullName falls to DisplayString, which is also the enum's first member and so its zero value.

The options are set once in a constructor and are readable afterwards, but not settable from outside. A comparer whose rules change while a sort is running gives inconsistent answers, and a collection kept in order by it would break quietly. Someone who wants another order makes another comparer, which is cheap since it holds three small values.

Adding a constructor with parameters removes the implicit parameterless one, and existing code probably creates the comparer with no arguments. So I declare that constructor explicitly and let it pass DisplayString, false and false. Creating the comparer this way must remain possible, and it must mean the order used today, so this is the compatibility point I care about most.

Group keeps the first word in every mode and always ascends. The existing comment there says that each group's fields stay together, and I want that to hold without conditions. Descending therefore applies only to names within a group. Reversing the groups as well would be a different wish, and a caller can already get a complete reversal by reversing the sorted list.

The default flag comes between the group and the name. Because false sorts before true for booleans, the operands are swapped so that default fields rise. Descending does not touch this step: a caller who asks for default fields first and names backwards gets the default fields from the end of the alphabet, followed by the others in the same manner. For the name itself I also swap operands instead of negating the result, which keeps all the work in CompareTo.

Null handling needs a careful look. Today a null DisplayString on the left throws when the groups tie, and a null argument throws as soon as its member is read. Both hold for the parameterless comparer, because the helper reads the property straight from the cast result and CompareTo is still called on name1. When another name is chosen, that name is the one which has to be non-null, so the remark on Compare has to say so instead of mentioning DisplayString alone.

The non-generic Compare casts and hands over to the generic one, so it picks up the options without any logic of its own. That matters where a control accepts only the non-generic interface. The description at the top also needs an update, since it states DisplayString as the second key without qualification, and the remark on Default can mention that the comparer is able to use it.

Tests should first pin the parameterless comparer: "Time"/"Date" before "Time"/"Start", and ("A","Zeta") before ("B","Alpha"). Then each option should be tested alone with the pair above, followed by default first together with descending, using at least two default and two other fields in one group. One case should set every option across two groups to show that the groups still ascend, and one should go through the non-generic Compare.

@@ -2,7 +2,9 @@
  * Describes a log field by its names, type, format, group, table and flags, and orders such fields
  * for display. LogField only holds properties, which one of two constructors fills, and its
  * ToString shows the group with the display name. SortLogFieldClass orders LogField objects by
- * Group and then by DisplayString, through either its generic or its non-generic Compare.
+ * Group and then, unless told otherwise, by DisplayString, through either its generic or its
+ * non-generic Compare. A caller can have it order each group by another of the field's names,
+ * list the default fields first and run the names in descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,27 @@
 
 namespace Daltemex.Controls
 {
+    /// <summary>
+    /// Name by which SortLogFieldClass orders the fields inside a group
+    /// </summary>
+    public enum LogFieldSortName
+    {
+        /// <summary>
+        /// Friendly Field Name, used when the caller makes no choice
+        /// </summary>
+        DisplayString,
+
+        /// <summary>
+        /// Shortened Field Name
+        /// </summary>
+        FieldName,
+
+        /// <summary>
+        /// LogField Full Name
+        /// </summary>
+        FullName
+    }
+
     public class LogField
     {
         /// <summary>
@@ -38,7 +61,7 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// Default Log Field
+        /// Default Log Field. SortLogFieldClass can list such fields first inside their group.
         /// </summary>
         public bool Default { get; set; }
 
@@ -98,13 +121,44 @@
     {
 
         /// <summary>
-        /// Both arguments must be LogField instances with non-null Group and DisplayString.
+        /// Name that orders the fields inside a group
+        /// </summary>
+        public LogFieldSortName SortName { get; private set; }
+
+        /// <summary>
+        /// Default fields come before the other fields of their group
+        /// </summary>
+        public bool DefaultFirst { get; private set; }
+
+        /// <summary>
+        /// Names inside a group run backwards. Groups and DefaultFirst are not affected.
+        /// </summary>
+        public bool Descending { get; private set; }
+
+        /// <summary>
+        /// Orders by Group and then by DisplayString, both ascending.
+        /// </summary>
+        public SortLogFieldClass()
+            : this(LogFieldSortName.DisplayString, false, false)
+        {
+        }
+
+        public SortLogFieldClass(LogFieldSortName sortName, bool defaultFirst, bool descending)
+        {
+            SortName = sortName;
+            DefaultFirst = defaultFirst;
+            Descending = descending;
+        }
+
+        /// <summary>
+        /// Both arguments must be LogField instances with a non-null Group and a non-null value
+        /// for the name that SortName picks.
         /// Otherwise the as-casts give null and the member access throws.
         /// </summary>
         public int Compare(T x, T y)
         {
-            string name1 = (x as LogField).DisplayString;
-            string name2 = (y as LogField).DisplayString;
+            string name1 = GetSortName(x as LogField);
+            string name2 = GetSortName(y as LogField);
 
             string group1 = (x as LogField).Group;
             string group2 = (y as LogField).Group;
@@ -114,9 +168,15 @@
             // ("B","Alpha"). String.CompareTo compares by the current culture.
             int returnValue = group1.CompareTo(group2);
 
+            if (returnValue == 0 && DefaultFirst)
+            {
+                // False sorts before true, so y is compared with x to bring default fields up.
+                returnValue = (y as LogField).Default.CompareTo((x as LogField).Default);
+            }
+
             if (returnValue == 0)
             {
-                returnValue = name1.CompareTo(name2);
+                returnValue = Descending ? name2.CompareTo(name1) : name1.CompareTo(name2);
             }
 
             return returnValue;
@@ -129,5 +189,18 @@
             return Compare((T)x, (T)y);
         }
 
+        private string GetSortName(LogField field)
+        {
+            switch (SortName)
+            {
+                case LogFieldSortName.FieldName:
+                    return field.FieldName;
+                case LogFieldSortName.FullName:
+                    return field.FullName;
+                default:
+                    return field.DisplayString;
+            }
+        }
+
     } 
 }
